The quest-help search in getNearestCoordsForQuestHelp promises the nearest city but does not deliver it. It stops at the first suitable city it meets while walking a square ring, so a city on a ring's corner beats one straight across from the player that is clearly closer. Players are then sent further than needed. The search should return the suitable city with the shortest straight-line distance inside the area it covers today. Cities at equal distance should keep today's order of preference, the packed coordinate result stays as it is, and 0 still means nothing was found.

getNearestCoordsForQuestHelp unpacks myCoords into cy, the remainder by 10000, and cx, the quotient. It then walks square rings around that tile, with range going from 1 to 29. Each ring is four loops, one per side, and each loop asks getCoordsByType about a tile and returns at once when the answer is above zero. The name says nearest, yet nothing in the loops measures a distance. What comes back is simply the first match in walking order.

That order is a poor stand-in for distance. All tiles of one ring share the same larger offset, but not the same straight-line distance. A tile in the middle of a side is exactly range away, while a corner is range times the square root of two away. The first loop starts at i = cy - range with the other coordinate at cx + range, which is a corner. So the very first tile tried in every ring is one of its farthest.

Take a start tile at column 100, row 200, packed as 2000100. Suppose one suitable city stands at column 95, row 205 and another at column 105, row 200. Both are on ring 5. The present code tries column 95, row 205 first and returns 2050095, whose squared distance is 50. The other city has a squared distance of 25 and is never looked at.

The mistake also crosses rings. Keep the city at column 95, row 205, drop the second one, and put another at column 100, row 206. That one lies on ring 6 with a squared distance of 36, closer than 50, but the search has already returned during ring 5. So picking the best tile within a single ring is not enough: a corner match has to be checked against the rings that follow it.

I therefore keep the best match and its squared distance while walking, and stop only when no later ring can win. The closest tile of ring n is n away, so once (range + 1) squared is at least the best squared distance, nothing further out can be strictly closer. Squares are enough for comparing, so no square root or floating point is needed, and with offsets of at most 29 the largest square sum is 1682, far from any overflow.

With the first pair of cities, ring 5 records 50 at the corner, and the second loop later replaces it with 25 at column 105, row 200. After the ring, 36 is not below 25, so the search ends and returns 2000105. With the second pair, ring 5 ends with 50, and 36 is below that, so ring 6 is walked and finds the city at column 100, row 206. Then 49 is not below 36, and the result is 2060100.

The state of one search is the origin, the three filter values, the best coordinates and the best distance. Holding that in locals would mean repeating the same distance arithmetic and comparison in all four loops, which is how such copies drift apart. A small private nested class, QuestHelpSearch, carries it instead, and each loop body becomes one Check call. Static fields would also work, but they would leave one search's leftovers lying around for the next.

Another route is to walk each side from its middle outwards, so that the first hit on a side is that side's best. It would look up fewer tiles, but it rewrites the loops and changes the order in which equally distant cities are met. Gathering every candidate tile and sorting by distance is simpler to explain, but builds a list of thousands of tiles for a search that often ends early. Keeping the four sides as they are is the quieter choice.

Ties deserve a rule. Check ignores a tile whose distance is equal to or greater than the best, so among equally distant cities the one met first wins. On the same ring that follows the existing walking order, and across rings the inner one wins, as it does now. A city at offset 5 and 0 and another at offset 3 and 4 both have 25; the second is on ring 4 and is returned, the same as today.

The extra walking is modest. Check measures before it asks getCoordsByType, so once a match exists only strictly closer tiles cost a lookup. After a lone match with squared distance 50, ring 6 is walked in full but only tiles below 50 are queried, and on ring 7 only the four side middles at 49 qualify. Ring 8 starts at 64, so the walk stops there. When nothing matches at all, the same 29 rings are queried as before.

The axis names need care. The loops pass the value around cy as the first coordinate and the one around cx as the second, so cy is really the column and cx the row. I keep those names, since renaming them would touch every loop header for no gain in behaviour, but the comment above them should say which is which. The search is built with cy as its origin column and cx as its origin row. Swapping the two would give wrong distances without any error.

The outer limit stays at 29 rings, and that leaves one honest limitation. A city at the corner of ring 29 has a squared distance of 1682, while a side tile on ring 30 would have 900. The search does not look at ring 30, so the promise holds for the covered square and not for the whole map. The summary should say so. Widening the area would make quests offer cities they do not offer today, which is a separate decision.

For the caller, QuestHelper passes the current city's cell coordinates and takes the packed result, and neither side of that changes. Any search that finds a city today still finds one, because the first match is recorded before anything can replace it, and an empty search still gives 0. What does change is which city the player is sent to when several qualify. Whether travel time follows straight-line distance is still to be checked, though it is probably the measure players expect on a tile map.

A test should pin both examples: the corner against the side middle on ring 5, expecting 2000105, and the ring 5 corner against the ring 6 side middle, expecting 2060100. It should also cover a lone corner match, which must still be returned after the further rings have been walked, and a tie within one ring, which must go to the tile met first. A case with no suitable city should give 0, and one with a single city on ring 29 should find it, which guards the outer bound.

@@ -1195,52 +1195,109 @@
 		
 		/// <summary>
 		/// Searches outward from myCoords in square rings of growing size, from 1 up to 29, walking
-		/// each ring's four sides. It returns the first non-zero result from getCoordsByType, or 0
-		/// if nothing is found.
+		/// each ring's four sides. It returns the packed coordinates of the matching city with the
+		/// shortest straight-line distance inside that square, or 0 if nothing is found. Among
+		/// equally distant cities the one met first wins. Tiles beyond ring 29 are never looked at,
+		/// even where they are closer than a corner of that ring.
 		/// </summary>
 		public static int getNearestCoordsForQuestHelp(int myCoords, int state, int ftype, int questId)
 		{
 			// The packed value is split by 10000: the remainder goes to cy and the quotient to cx.
-			// These are then passed to getCoordsByType as shown in each loop.
+			// So cy is the column and cx is the row of the start tile, and the column always goes
+			// first when a tile is checked.
 			int cy = myCoords % 10000;
 			int cx = myCoords / 10000;
 			
 			int range = 1;
-			int res_coords = 0;
+			QuestHelpSearch search = new QuestHelpSearch(cy, cx, state, ftype, questId);
 			
 			for (; range < 30; range++)
 			{
 				for (int i = cy - range; i <= cy + range; i++)
 				{ // bottom left to right	
-					res_coords = getCoordsByType(state, i, cx + range, ftype, questId);
-					if (res_coords > 0)
-						return res_coords;
+					search.Check(i, cx + range);
 				}		
 				for (int i = cx + range - 1; i >= cx - range; i--)
 				{ // right to top
-					res_coords = getCoordsByType(state, cy + range, i, ftype, questId);
-					if (res_coords > 0)
-						return res_coords;
+					search.Check(cy + range, i);
 				}
 				
 				for (int i = cy + range - 1; i >= cy - range; i--)
 				{ // topright to topleft	
-					res_coords = getCoordsByType(state, i, cx - range, ftype, questId);
-					if (res_coords > 0)
-						return res_coords;
+					search.Check(i, cx - range);
 				}
 				
 				// The last side starts and stops one step inside the ring, so the corners already
 				// visited by the first and third loops are not checked again.
 				for (int i = cx - range + 1; i <= cx + range - 1; i++)
 				{
-					res_coords = getCoordsByType(state, cy - range, i, ftype, questId);
-					if (res_coords > 0)
-						return res_coords;
-				}
-			}
-			
-			return res_coords;
+					search.Check(cy - range, i);
+				}
+
+				// A match on a corner can be farther away than the middle of a side on a later
+				// ring, so the walk goes on until no later ring can hold a closer tile.
+				if (search.IsSettledBefore(range + 1))
+					break;
+			}
+			
+			return search.Coords;
+		}
+
+		/// <summary>
+		/// State of one quest help search: the start tile, the filters for getCoordsByType and the
+		/// closest match met so far.
+		/// </summary>
+		private class QuestHelpSearch
+		{
+			private readonly int _originX;
+			private readonly int _originY;
+			private readonly int _state;
+			private readonly int _ftype;
+			private readonly int _questId;
+
+			// Squared distance from the start tile to the match kept in Coords.
+			private int _bestDistance = int.MaxValue;
+
+			// Packed coordinates of the closest match, 0 while there is none.
+			public int Coords = 0;
+
+			public QuestHelpSearch(int originX, int originY, int state, int ftype, int questId)
+			{
+				_originX = originX;
+				_originY = originY;
+				_state = state;
+				_ftype = ftype;
+				_questId = questId;
+			}
+
+			/// <summary>
+			/// True when no tile on the given ring, or on any ring outside it, can be closer than
+			/// the current match. The closest tile of a ring is exactly range tiles away.
+			/// </summary>
+			public bool IsSettledBefore(int range)
+			{
+				return range * range >= _bestDistance;
+			}
+
+			/// <summary>
+			/// Keeps the tile if it holds a matching city that is strictly closer than the current
+			/// match. The distance is compared first, so farther tiles cost no city lookup.
+			/// </summary>
+			public void Check(int x, int y)
+			{
+				int offsetX = x - _originX;
+				int offsetY = y - _originY;
+				int distance = offsetX * offsetX + offsetY * offsetY;
+				if (distance >= _bestDistance)
+					return;
+
+				int coords = getCoordsByType(_state, x, y, _ftype, _questId);
+				if (coords > 0)
+				{
+					Coords = coords;
+					_bestDistance = distance;
+				}
+			}
 		}
 		
 		/// <summary>
